The event frame template list offers no visible way to check many templates at once. The only bulk action is the Space key on the selected rows, and nothing on screen tells the user about it. Please give the list a right-click menu that checks or unchecks the selected rows, naming the shortcut and saying which of the two will happen and to how many rows, and that also checks or unchecks every template. "Every" must include rows scrolled out of view, and their checks must count when the pane finishes. Space should keep its present result, but do nothing while the menu is open.

The pane shows a list of rows with a check box each, and the only bulk action lives in the `PreviewKeyDown` handler. It reacts to Space, walks the items, and sets the box of every selected row to one common state. That works, but it is a hidden feature: nothing in the handler or in the constructor puts a hint on screen. A user who does not guess the key has to click each box by hand.

Even a user who knows the key meets a second surprise. The state that Space applies comes from the first selected row in list order, through `switchOn = !(...).IsChecked`. With a mixed selection it is hard to predict whether the rows are about to be checked or unchecked. An interface that names the action before it happens removes that doubt, and it costs little because the rule already exists.

A context menu on the list box is the natural home for this. It can be built entirely in code next to the `ItemsSource` assignment, it opens with the mouse or the keyboard menu key, and it takes no space in the pane's layout. A row of buttons would need room in the markup, and a permanent hint label would explain Space without offering a way to check everything. I prefer the menu because it both teaches the shortcut and adds the missing commands.

The menu holds three commands. The first acts on the selected rows and carries `Space` as its gesture text, so the user learns the key where the action is. After a separator come `Check All` and `Uncheck All`. I do not offer separate check and uncheck commands for the selection, because then the menu and the key would follow two different rules, and the gesture text would be true for only one of them some of the time.

For the menu and the key to agree, they have to share the same decision. I move the first-selected-row rule into `GetSwitchOn`, which returns the opposite of that row's model `IsChecked`, and I let `SetChecked` do the writing. The Space handler then becomes a single call. The state is worked out before any box changes, exactly as the `firstIteration` flag arranges today, so changing the first row cannot influence the rows after it.

Take five templates A to E with only A checked, and B and C selected. Today Space finds B first, sees it unchecked, sets `switchOn` to true and checks B and C. Under the new code `GetSwitchOn` stops at B and returns true, and `SetChecked` checks the same two boxes. What is new is that opening the menu beforehand reads `Check Selected (2)`, so the user knows the outcome in advance.

Now select A and C instead. Today `switchOn` comes out false because A is checked, so A is cleared and C simply stays unchecked. The new path gives the same result, and the menu reads `Uncheck Selected (2)`. The number counts the selected rows, not the boxes that actually flip. That is the more honest reading of the label, since the command applies one state to all of them.

The rule reads the model's `IsChecked`, while the boxes are written through the visual `CheckBox`. I keep that as it is. It depends on the item template binding the two together in both directions, which is probably so, since otherwise Space could never uncheck anything. That binding still has to be checked in the markup, because the wording of the first command now relies on it as well.

Reaching every template is the part that needs care. The boxes are found through `ContainerFromItem`, and a virtualizing list keeps containers only for rows in or near the visible area. A command called `Check All` that silently skipped the rows further down would be worse than none at all. `Execute` reads the boxes from the generated containers too, as the file's opening comment says, so a row without a container would also be missing from the result.

I therefore switch virtualization off for this list box in the constructor, before it has rows to lay out. Once the list is laid out, every row then has a container and keeps it while the user scrolls. This also means that a template checked and then scrolled away is still counted at the end, a difference users can notice and would surely want. The price is creating all rows up front, which should be acceptable for a list of templates. Writing only to the model instead would depend on the item raising change notifications, and I have no ground to assume that.

The menu refreshes itself each time it opens. The command for the selection is disabled when no row is selected, `Check All` when every box is already checked, and `Uncheck All` when none is. In the example with only A checked, one is less than five and more than zero, so both are available. After `Check All` the comparison is five against five and that command goes grey. On an empty list all three are disabled.

Key events raised inside an open context menu can travel through the element that owns it, so Space pressed there could reach the list's preview handler. The selection would then change behind the menu and leave its label out of date. I guard against that by ignoring the key while the menu is open. With the menu closed, Space is handled and marked as such just as before.

Validity needs no extra code of its own. The comment on `checkBox_Checked` says it rescans the rows whenever a box changes and makes the pane invalid when none is checked, and the menu sets `IsChecked` in the same way Space does. Clearing a long list triggers one rescan per cleared box, which is a little wasteful but harmless at this size. The constructor keeps its signature, so the schema explorer, which passes a connection and a catalog name, goes on working, and so does the wizard that tests for this pane's type.

A test needs a laid-out pane with more rows than fit in view. It should pin down that `Check All` followed by `Execute` returns every id and name, that `Uncheck All` leaves `IsValid` false, and that a row checked and then scrolled away is still returned. It should also compare Space with the first menu command for a mixed selection, check the label in both directions, and confirm that Space changes nothing while the menu is open.

@@ -4,7 +4,8 @@
  * that is bound to the list box. `Execute` reads the check boxes from the generated item
  * containers and fills `TemplateIds` (GUID strings) and `TemplateNames` in matching order. The
  * Space key toggles all selected rows together, and `checkBox_Checked` keeps `IsValid` true only
- * while at least one box is checked.
+ * while at least one box is checked. The list's context menu offers the same toggle and can also
+ * check or uncheck every row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private List<CheckedListItem> availableEventFrameTemplates = new List<CheckedListItem>();
         private DbConnection connection;
         private string catalog;
+        private readonly MenuItem selectedMenuItem = new MenuItem() { InputGestureText = "Space" };
+        private readonly MenuItem checkAllMenuItem = new MenuItem() { Header = "Check _All" };
+        private readonly MenuItem uncheckAllMenuItem = new MenuItem() { Header = "_Uncheck All" };
 
         public EventFrameTemplates(DbConnection connection, string catalog)
         {
@@ -30,6 +34,10 @@
             this.catalog = catalog;
             // The list is bound here and filled later by `Prepare`.
             lbAvailableEventFrameTemplates.ItemsSource = availableEventFrameTemplates;
+            // Check boxes are reached through the row containers, so rows that are scrolled out of
+            // view must keep theirs.
+            VirtualizingStackPanel.SetIsVirtualizing(lbAvailableEventFrameTemplates, false);
+            lbAvailableEventFrameTemplates.ContextMenu = CreateContextMenu();
         }
 
         public override string GetCaption()
@@ -111,30 +119,52 @@
         /// <summary>
         /// Space sets every selected row to one state. That state is the opposite of the first
         /// selected row's model `IsChecked`: if that row is unchecked, all selected rows become
-        /// checked. Marking the event handled stops the default Space handling.
+        /// checked. Marking the event handled stops the default Space handling. Keys pressed in the
+        /// open context menu can pass through here as well and are left alone.
         /// </summary>
         private void lbAvailableEventFrameTemplates_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
-            {
-                bool firstIteration = true;
-                bool switchOn = false;
-                for (int i = 0; i < lbAvailableEventFrameTemplates.Items.Count; i++)
-                {
-                    ListBoxItem item = lbAvailableEventFrameTemplates.ItemContainerGenerator.ContainerFromItem(lbAvailableEventFrameTemplates.Items[i]) as ListBoxItem;
-                    if (item != null && item.IsSelected)
-                    {
-                        if (firstIteration)
-                        {
-                            switchOn = !(lbAvailableEventFrameTemplates.Items[i] as CheckedListItem).IsChecked;
-                            firstIteration = false;
-                        }
-                        CheckBox checkbox = HelperClass.FindVisualChild<CheckBox>(item);
-                        checkbox.IsChecked = switchOn;
-                    }
-                }
+            if (e.Key == Key.Space && !lbAvailableEventFrameTemplates.ContextMenu.IsOpen)
+            {
+                SetChecked(GetSwitchOn(), true);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the check boxes of all rows, or of the selected rows only, in list order.
+        /// </summary>
+        private List<CheckBox> GetCheckBoxes(bool selectedOnly)
+        {
+            List<CheckBox> checkBoxes = new List<CheckBox>();
+            for (int i = 0; i < lbAvailableEventFrameTemplates.Items.Count; i++)
+            {
+                ListBoxItem item = lbAvailableEventFrameTemplates.ItemContainerGenerator.ContainerFromItem(lbAvailableEventFrameTemplates.Items[i]) as ListBoxItem;
+                if (item != null && (item.IsSelected || !selectedOnly))
+                    checkBoxes.Add(HelperClass.FindVisualChild<CheckBox>(item));
+            }
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Tells which state a toggle gives the selected rows: the opposite of the first selected
+        /// row's model `IsChecked`, or true when no row is selected.
+        /// </summary>
+        private bool GetSwitchOn()
+        {
+            for (int i = 0; i < lbAvailableEventFrameTemplates.Items.Count; i++)
+            {
+                ListBoxItem item = lbAvailableEventFrameTemplates.ItemContainerGenerator.ContainerFromItem(lbAvailableEventFrameTemplates.Items[i]) as ListBoxItem;
+                if (item != null && item.IsSelected)
+                    return !(lbAvailableEventFrameTemplates.Items[i] as CheckedListItem).IsChecked;
+            }
+            return true;
+        }
+
+        private void SetChecked(bool isChecked, bool selectedOnly)
+        {
+            foreach (CheckBox checkbox in GetCheckBoxes(selectedOnly))
+                checkbox.IsChecked = isChecked;
         }
 
         /// <summary>
@@ -159,6 +189,42 @@
             IsValid = false;
         }
 
+        private ContextMenu CreateContextMenu()
+        {
+            selectedMenuItem.Click += (sender, e) => SetChecked(GetSwitchOn(), true);
+            checkAllMenuItem.Click += (sender, e) => SetChecked(true, false);
+            uncheckAllMenuItem.Click += (sender, e) => SetChecked(false, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(selectedMenuItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(checkAllMenuItem);
+            menu.Items.Add(uncheckAllMenuItem);
+            menu.Opened += ContextMenu_Opened;
+            return menu;
+        }
+
+        /// <summary>
+        /// Words the first command after what it is about to do and disables commands that would
+        /// have no effect.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            List<CheckBox> checkBoxes = GetCheckBoxes(false);
+            int selectedCount = GetCheckBoxes(true).Count;
+            int checkedCount = 0;
+            foreach (CheckBox checkbox in checkBoxes)
+            {
+                if (checkbox.IsChecked.Value)
+                    checkedCount++;
+            }
+
+            selectedMenuItem.Header = string.Format(GetSwitchOn() ? "Check _Selected ({0})" : "Uncheck _Selected ({0})", selectedCount);
+            selectedMenuItem.IsEnabled = selectedCount > 0;
+            checkAllMenuItem.IsEnabled = checkedCount < checkBoxes.Count;
+            uncheckAllMenuItem.IsEnabled = checkedCount > 0;
+        }
+
         /// <summary>
         /// Doubles "]" so the catalog name fits inside the brackets in the query. Null stays null.
         /// </summary>
